The pattern-search test only proves the sheet is left alone when the unknown sample is the last of three conditions, and only for one sample name. An unknown sample at the front or in the middle, or under another name, is never tried. The test should cover those cases too, so that a failure anywhere in the list is caught.

Today `PatternSearchLeavesTheSheetAsItIsOnAnUnknownSample` builds a `GenePatternViewModel` without running its constructor. It gives the model three conditions: C with "<", then T1 and T3 with "=". It then checks three things: that `PatternSearch` throws an `EvaluateException` naming "T3_Avg_NRC_Log2", and that the sheet still shows 20 data rows. The unknown sample T3 is always the last condition. If the search only went wrong when the bad column sits earlier, this test would not notice. That could happen, for example, if it checked earlier conditions or started hiding rows before reaching the missing one. A second sample name would also show that the message tracks the sample and is not a fixed string.

I will make the test a theory that takes the unknown sample's name and its position. The conditions are built by inserting that name into the known list { "C", "T1" }. The case ("T3", 2) rebuilds exactly today's conditions: C "<", T1 "=", T3 "=". So the original check stays as one of the cases. The other cases move T3 to positions 0 and 1, and one uses "T9" at the end. T9 is probably not a sample in the loaded report, since only C, T1 and T3 appear in these tests. The message check becomes `unknownSample + "_Avg_NRC_Log2"`. That is the same text as before for T3, and it follows the same column naming for T9. The check of 20 visible rows stays as it is in every case.

Building the conditions inline with a `Select` inside the theory would crowd the test. Instead I move the uninitialised-object setup into a private static `PatternModel` helper at the end of the class. It takes the samples in order. It gives the first one "<" and the rest "=", which is how today's conditions are set. The comment about the WPF message box moves with it, because that is where the constructor is skipped. A helper keyed on samples keeps the theory readable. It also lets later pattern cases reuse the setup instead of copying the `FormatterServices` call.

Here is what the positions change. For ("T3", 0), the conditions become T3 "<", C "=", T1 "=". Under the present code this case is never tried. Under the new theory it must still throw an `EvaluateException` whose message contains "T3_Avg_NRC_Log2", and it must still show 20 rows. For ("T9", 2), the conditions are C "<", T1 "=", T9 "=". The message must contain "T9_Avg_NRC_Log2", and the sheet must again keep its 20 visible rows. A missing column in a `DataTable` filter expression probably fails when the expression is bound, whatever its place in the expression. So every position should throw the same way, and that is what the cases pin down.

Nothing outside this class uses the test. The other two tests are untouched. The theory and its helper still need `System.Linq` and `System.Collections.Generic`, which are already imported. The change loosens no assertion. Every case checks the exception type, the message and the visible-row count, as the single fact did.

@@ -16,21 +16,20 @@
     /// </summary>
     public class GraphToolTests
     {
-        [Fact]
-        public void PatternSearchLeavesTheSheetAsItIsOnAnUnknownSample()
+        [Theory]
+        [InlineData("T3", 2)]
+        [InlineData("T3", 1)]
+        [InlineData("T3", 0)]
+        [InlineData("T9", 2)]
+        public void PatternSearchLeavesTheSheetAsItIsOnAnUnknownSample(string unknownSample, int position)
         {
             var report = ReportSheet.Load();
-            // The constructor's first conditions can show a WPF message box: the conditions are set here instead.
-            var model = (GenePatternViewModel)FormatterServices.GetUninitializedObject(typeof(GenePatternViewModel));
-            model.Conditions = new ObservableCollection<ConditionModel>
-            {
-                new ConditionModel { SampleName = "C", Pattern = "<" },
-                new ConditionModel { SampleName = "T1", Pattern = "=" },
-                new ConditionModel { SampleName = "T3", Pattern = "=" },
-            };
+            var samples = new List<string> { "C", "T1" };
+            samples.Insert(position, unknownSample);
+            var model = PatternModel(samples);
 
             var error = Assert.Throws<EvaluateException>(() => model.PatternSearch());
-            Assert.Contains("T3_Avg_NRC_Log2", error.Message);
+            Assert.Contains(unknownSample + "_Avg_NRC_Log2", error.Message);
             Assert.Equal(20, ReportSheet.VisibleDataRows(report.Sheet).Count);
         }
 
@@ -53,5 +52,15 @@
             var model = new GeneCategoryPlotViewModel();
             Assert.Equal(new[] { "T cell", "B cell" }, model.Data_CT.Select(d => d.Category_CT));
         }
+
+        // The constructor's first conditions can show a WPF message box: the conditions are set here instead, in the samples'
+        // order, the first taking "<" and the rest "=".
+        private static GenePatternViewModel PatternModel(IEnumerable<string> samples)
+        {
+            var model = (GenePatternViewModel)FormatterServices.GetUninitializedObject(typeof(GenePatternViewModel));
+            model.Conditions = new ObservableCollection<ConditionModel>(
+                samples.Select((sample, i) => new ConditionModel { SampleName = sample, Pattern = i == 0 ? "<" : "=" }));
+            return model;
+        }
     }
 }
